Each shell is drawn in a single colour picked from its shell type, and that colour is used for the head and for both tail quads. Designers cannot give the tracer tail a different tint or a softer alpha than the glowing head, so armour-piercing and high-explosive shells can only differ by one flat colour. We want an optional per-shell-type tail colour that can be switched on in the inspector. With the option off, existing scenes and tests must draw exactly as they do today.

In UpdateProjectiles, each shell that survives the frame writes three quads into the shared mesh: a head quad around the current position and two crossed tail quads that reach back toward endTailPos. The colour comes from one local, color. It is set from mArmorPiercingColor or mHiExplosiveColor depending on the shell type, and then all twelve vertices of the three quads get it. The only other thing that tells head and tail apart is the UV range, V from 0.75 to 1 for the head and 0 to 0.75 for the tails, so any difference in tint has to be baked into the texture. That texture is shared by both shell types.

The need is a second colour per shell type that applies only to the tail quads. I want it behind a switch. Existing scenes will deserialize any new Color field as the default, and if tails used it unconditionally they would suddenly turn transparent black. So I plan a serialized bool, mUseSeparateTailColors, that defaults to false, plus mArmorPiercingTailColor and mHiExplosiveTailColor, which default to white. They sit next to the existing head colour fields so they appear together in the inspector. The scene builder wires fields on this component by name, probably through reflection, and it will simply leave the new ones at their defaults.

Inside the loop I add a local tailColor next to color. It is set in the same shell type branches: it takes the tail colour when the switch is on and takes color otherwise. Choosing it per branch keeps the shell type check in one place, and the unknown type path that calls CSLog.ThrowException stays untouched. If that call ever returned instead of throwing, both locals would keep their previous values, exactly as color alone does now.

Then the mColors writes of the first tail quad, the one spread along mMaxUP, and of the second, spread along mMaxRight, switch from color to tailColor. The head quad keeps color. Vertex positions, UVs, triangle indices and the buffer sizing are untouched, so the CheckVertexBuffer and CheckTriangleBuffer reservation of three quads per shell still holds, and so does the zeroing of stale triangle indices in Update.

I also thought about lerping from the head colour at the head end of the tail to a separate colour at endTailPos, which would give a gradient along the tail. That is a bigger visual decision. The tail quads already span V from 0.75 down to 0, so the texture can carry any gradient, and a flat tint multiplied over it is the smaller and more predictable option. I also rule out deriving the tail colour from the head colour, for example by halving alpha. That would change every existing scene with no way to opt out.

For an example, take an armour-piercing shell with mArmorPiercingColor at (1, 0.8, 0.2, 1). Under the present lines all twelve of its vertices get (1, 0.8, 0.2, 1). With the switch off under the new lines, tailColor equals color and the twelve vertices are still (1, 0.8, 0.2, 1), so the mesh is byte for byte the same. With the switch on and mArmorPiercingTailColor at (1, 1, 1, 0.5), vertices 0 to 3 of that shell's block keep (1, 0.8, 0.2, 1) and vertices 4 to 11 become (1, 1, 1, 0.5). A high-explosive shell in the same frame picks its own pair independently.

Edge cases are few. The colours are chosen only in the branch where the shell is not destroyed, so shells that hit something or land in the water write nothing, as before. Trails are owned by ProjectileTrailsManager and get no colour from here, so they are unaffected. SpawnProjectiles, ProjectileCanReachPosition and SecondaryCanShot do not touch colours at all, so the shell and gun callers keep getting what they get today.

A test should pin down both states. With the switch off, every vertex colour of a live shell equals its head colour. With it on, the first four vertices of that shell's block equal the head colour and the next eight equal the tail colour for its type. Checking both shell types in one frame would catch a mix-up between the two tail fields.

@@ -42,6 +42,14 @@
     [SerializeField] private Color mArmorPiercingColor;
     [SerializeField] private Color mHiExplosiveColor;
 
+    /// <summary>
+    /// When set, the two tail quads use the tail color of the shell type instead of its head
+    /// color. When clear, the head and both tails are drawn in the head color.
+    /// </summary>
+    [SerializeField] private bool mUseSeparateTailColors = false;
+    [SerializeField] private Color mArmorPiercingTailColor = Color.white;
+    [SerializeField] private Color mHiExplosiveTailColor = Color.white;
+
     private List<Projectile> mProjectiles;
     private List<Projectile> mPool;
 
@@ -358,6 +366,8 @@
         Vector3 endTailPos = Vector3.zero;
 
         Color color = Color.white;
+        // Color of both tail quads; it equals color unless separate tail colors are enabled.
+        Color tailColor = Color.white;
 
         // Room for three quads per projectile is reserved before the loop; destroyed projectiles
         // write nothing, so this is always enough.
@@ -524,10 +534,12 @@
                 if (shellType == ShellType.ArmorPeacing)
                 {
                     color = mArmorPiercingColor;
+                    tailColor = mUseSeparateTailColors ? mArmorPiercingTailColor : color;
                 }
                 else if (shellType == ShellType.HiExplosive)
                 {
                     color = mHiExplosiveColor;
+                    tailColor = mUseSeparateTailColors ? mHiExplosiveTailColor : color;
                 }
                 else
                 {
@@ -571,10 +583,11 @@
                 mUVs[vertexIndex + 2]    = minU_minV2;
                 mUVs[vertexIndex + 3]    = maxU_minV2;
 
-                mColors[vertexIndex]     = color;
-                mColors[vertexIndex + 1] = color;
-                mColors[vertexIndex + 2] = color;
-                mColors[vertexIndex + 3] = color;
+                // Tail quads take the tail color, which is the head color unless enabled.
+                mColors[vertexIndex]     = tailColor;
+                mColors[vertexIndex + 1] = tailColor;
+                mColors[vertexIndex + 2] = tailColor;
+                mColors[vertexIndex + 3] = tailColor;
 
                 mTriangles[triangleIndex]     = vertexIndex;
                 mTriangles[triangleIndex + 1] = vertexIndex + 2;
@@ -598,10 +611,10 @@
                 mUVs[vertexIndex + 2]    = minU_minV2;
                 mUVs[vertexIndex + 3]    = maxU_minV2;
 
-                mColors[vertexIndex]     = color;
-                mColors[vertexIndex + 1] = color;
-                mColors[vertexIndex + 2] = color;
-                mColors[vertexIndex + 3] = color;
+                mColors[vertexIndex]     = tailColor;
+                mColors[vertexIndex + 1] = tailColor;
+                mColors[vertexIndex + 2] = tailColor;
+                mColors[vertexIndex + 3] = tailColor;
 
                 mTriangles[triangleIndex]     = vertexIndex;
                 mTriangles[triangleIndex + 1] = vertexIndex + 2;
